Binding a raid damage ranking row to a new record repeats work whose result the row already shows. The medal object is switched off and on again even when both the old and the new member have one. The boss row is searched for and drawn again when the boss has not changed. Empty party slots are reset every time, including those already empty. Rows are reused, so this cost recurs on each rebind. Make rebinding do only the work the new record needs, with every row looking exactly as it does today.

The cost I care about is the rebind of a reused row, not its first fill. The ranking panel loads the RaidDamageRankItem resource and takes the component from it, and the comments in this class say rows are recycled, so the setters probably run many times per row while a list is shown or scrolled. Four of them do work that depends on nothing new, and all four can be trimmed without changing what ends up on screen.

SetMedal hides the SPMedal object unconditionally, then looks up the stage rank and shows the object again if there is an icon name. For a row going from one ranked member to another, that is SetActive(false) followed by SetActive(true) on an object whose final state never changed. In Unity that runs the disable and enable callbacks of everything on the object, and for a UI sprite it probably makes the panel rebuild geometry too. The hiding exists only so that an unranked member does not inherit a medal. Working out the icon name first and calling SetActive once with the result gives the same guarantee.

I keep the order of activating first and writing spriteName second, and I write the name only when there is one, as now. With rank 0 the name stays null and the object goes inactive. With a non-zero rank whose icon name is empty, it also goes inactive. With a real name, an object that is already active stays active and only its sprite name is assigned.

SetBossInfo walks the raid table from the start to find the row for the join's boss, then looks up the monster and writes a label and a sprite name. Records in one ranking probably share a boss most of the time, so a recycled row tends to find the same table row again. I remember the table row last drawn and return early when its Boss_ID equals nowJoin.boss. A dictionary keyed by boss would speed up the search but still redo the label and sprite writes, and it would need its own rule for duplicate ids, since the scan takes the first match. Remembering the drawn row avoids both problems.

The remembered row is set only after the name and icon have been written, so it always describes what is on display. If a join names a boss with no table row, the labels keep their previous text as today, and the remembered row rightly stays as it was. One thing to check is whether the monster Name can change at run time, for instance on a language switch; if it can, a live row would keep the old text until its boss changes.

For the parties, every slot after the last entry gets Init(0) on each bind. Take a row that held four main entries and now gets three. The present loop resets slots 3 and 4, although slot 4 was already clear; the new loop resets slot 3 only. If the next record also has three entries, the present loop again resets two slots and the new one resets none. The stand-by loop behaves the same way with its own count.

The count starts at int.MaxValue, so a fresh row still resets every leftover slot once: three entries on first use clear slots 3 and 4. When a party grows from two entries to four, the loop has nothing to do, because the starting index is already past the old count. This relies on a second Init(0) having no further effect, which is probably so for an icon reset but should be confirmed. If filling throws partway, the count is not updated, so a later bind could miss a slot; I accept that because such a record already breaks the row. I leave the grid Reposition alone, since the layout may depend on which icons are visible.

Tests should rebind one row through sequences rather than single records: ranked to unranked and back, the same boss twice and then another, an unknown boss between two known ones, and parties that shrink, stay level and grow. Each step should end with the same medal state, boss name, boss icon and slots as a fresh row given that record, except after the unknown boss, where the earlier name and icon remain.

@@ -3,7 +3,8 @@
  * damage, the member's medal, level and name, the boss name and icon, and up to five main and five
  * stand-by party icons. Init must run first. It caches the child node lookup, stores the join and
  * finds the matching guild member, then either hides the row or calls the setters that read those
- * fields. Rows are reused, so each setter overwrites or clears what a previous record left behind.
+ * fields. Rows are reused, so each setter overwrites or clears what a previous record left behind,
+ * and leaves alone the boss info and empty party slots that are already right.
  */
 #region
 
@@ -24,6 +25,14 @@
     private List<CharIconItem> mainPartyItem;
     private List<CharIconItem> subPartyItem;
 
+    // The raid table row whose boss name and icon are on display; null until a boss is drawn.
+    private Table.Sheet.Guild_Raid.Item shownRaidInfo;
+
+    // How many leading slots the last record filled; the slots after them are already cleared. The
+    // start value lies above any slot count, so the first record resets every leftover slot.
+    private int mainPartyFilled = int.MaxValue;
+    private int subPartyFilled = int.MaxValue;
+
     private App.Net.RaidBoss.Join nowJoin;
     private int rank;
     private App.Net.Guild.Join guildMemInfo;
@@ -87,19 +96,16 @@
 
     private void SetMedal()
     {
-        // The medal is hidden first so a reused row does not keep the previous member's medal; it
-        // is shown again only for a non-zero stage rank whose icon name is non-empty.
-        nodes["SPMedal"].Sprite.gameObject.SetActive(false);
+        // The medal is shown only for a non-zero stage rank whose icon name is non-empty. The
+        // active state is set once, so a reused row that keeps a medal is not toggled off and on.
+        string medalName = null;
         var rank = Global.Data.Ranking.GetStageRank(guildMemInfo.nick);
-        if (rank != 0)
-        {
-            var medalName = Global.Manager.UI.Util.GetStageRankMedalIconName(rank);
-            if (!string.IsNullOrEmpty(medalName))
-            {
-                nodes["SPMedal"].Sprite.gameObject.SetActive(true);
-                nodes["SPMedal"].Sprite.spriteName = medalName;
-            }
-        }
+        if (rank != 0) medalName = Global.Manager.UI.Util.GetStageRankMedalIconName(rank);
+
+        var hasMedal = !string.IsNullOrEmpty(medalName);
+        var medalSprite = nodes["SPMedal"].Sprite;
+        medalSprite.gameObject.SetActive(hasMedal);
+        if (hasMedal) medalSprite.spriteName = medalName;
     }
 
 
@@ -114,6 +120,9 @@
     {
         // A linear scan finds the first raid table row whose boss id equals the join's boss. If
         // none matches, the boss labels keep their previous text.
+        // The scan and the redraw are skipped when the row already shows this boss.
+        if (shownRaidInfo != null && shownRaidInfo.Boss_ID == nowJoin.boss) return;
+
         Table.Sheet.Guild_Raid.Item raidTableInfo = null;
         foreach (var data in Singleton<Table.Manager>.Inst.Data.pGuild_Raid.Items)
         {
@@ -130,6 +139,7 @@
 
         nodes["LBBossName"].Label.text = bossTableInfo.Name;
         nodes["SPBossIcon"].Sprite.spriteName = raidTableInfo.CharacterIcon;
+        shownRaidInfo = raidTableInfo;
     }
 
 
@@ -164,8 +174,11 @@
             ++listIndex;
         }
 
-        // Leftover slots are reset with 0; for example, three entries leave slots 3 and 4 cleared.
-        for (var i = listIndex; i < mainPartyItem.Count; ++i) mainPartyItem[i].Init(0);
+        // Leftover slots that the previous record filled are reset with 0; for example, going from
+        // four entries to three resets slot 3 only, as slot 4 is already cleared.
+        for (var i = listIndex; i < mainPartyItem.Count && i < mainPartyFilled; ++i)
+            mainPartyItem[i].Init(0);
+        mainPartyFilled = listIndex;
 
         var grid = nodes["GOMainPartyItemGrid"].GameObject.GetComponent<UIGrid>();
         if (grid) grid.Reposition();
@@ -202,7 +215,9 @@
         }
 
         // Leftover stand-by slots are cleared by the same rule as the main party.
-        for (var i = listIndex; i < subPartyItem.Count; ++i) subPartyItem[i].Init(0);
+        for (var i = listIndex; i < subPartyItem.Count && i < subPartyFilled; ++i)
+            subPartyItem[i].Init(0);
+        subPartyFilled = listIndex;
 
         var grid = nodes["GOSubPartyItemGrid"].GameObject.GetComponent<UIGrid>();
         if (grid) grid.Reposition();
